The tool belt misleads the player about full hands. While the hands hold something that cannot go on the belt, the open belt still promises "Release: take", and letting go of the key then refuses. If a held prop is what blocks the take, the tool in hand is hung up anyway, so the player loses it and gets nothing. An old "Hands full" notice can also linger past a later, successful take. The belt should say beforehand that the hands are full, a refused take should leave everything in hand, and reopening the belt should end the old notice.

The release of the toolbox key is judged twice, by two pieces of code that do not agree. CloseBelt decides what really happens, and ReleaseHint tells the player what will happen. The hint looks only at the chosen slot: if its tool is carried it offers to put it back, if the tool is on the belt it says "Release: take", and otherwise it says "Release: close". It never asks what else is in the hands. CloseBelt does ask, through the carried item and HeldProp.Holding, so it can refuse a take that the hint has just promised.

The second fault is the order inside the refusing condition. It reads `(carried && !Stow(carried, true)) || HeldProp.Holding`, so the stow runs as a side effect of the test, before the prop is considered. When a belt tool is carried and a prop is held as well, the left side stows the tool and yields false, the right side yields true, and the method sets the notice and returns. The comment above even describes this order. Whether both can be held at once depends on the prop code, which I would still have to check, but this condition plainly allows for it, and a refusal should not change anything.

Take the hammer slot chosen, the hammer on the belt, the wrench in hand and a prop held. At present the hint reads "Release: take", the release hangs the wrench up audibly, "Hands full" is set for 1.5 seconds and the hammer stays where it is. The player ends with neither tool. With the new lines the hint reads "Release: hands full", the release only sets the notice, and the wrench stays in hand.

The simpler case is probably the common one: a carried item that has no slot, with the screwdriver chosen and on the belt. Today the stow fails, so nothing is lost, but the hint still says "Release: take" right up to the refusal. Under the new lines the same state gives "Release: hands full" before the key comes up, and letting go gives the same 1.5 second notice as now.

The third fault is one of timing. handsFullUntil is a plain deadline that nothing in OpenBelt resets. Suppose a take is refused at 10.0 seconds, so the deadline is 11.5. The player puts the item down, opens the belt again and takes a tool at 10.9. The notice is due until 11.5, so once the belt closes it can come back for about 0.6 seconds over a take that worked. Setting the deadline to zero in OpenBelt ends it, because the old refusal has no bearing on the new choice. A new refusal sets the deadline afresh when the belt closes.

For the main fault I want one method, ActionFor, that answers what a release on a slot would do without doing it. It returns one of four values: put back, take, refuse or nothing. CloseBelt acts on the answer and ReleaseHint words it. I could instead add the hands check to the hint and swap the operands in CloseBelt, and that would cure today's symptoms. But it would leave the same rule written twice, which is how the two came apart in the first place.

The order of questions in ActionFor keeps the present precedence. The slot's own tool in hand comes first, so putting it back still works even with a prop held. A slot whose tool is not on the belt comes next and does nothing, so an empty slot never claims that the hands are full. Only then does it ask whether a prop is held or the carried item lacks a slot of its own. Everything left is a real take, and there the carried belt tool is stowed before the chosen one is unholstered, as now. With empty hands Stow receives no item, and its false result, probably all it gives for a missing item, is ignored.

One small difference needs care. The hint currently tests slot.tool.IsCarried, while CloseBelt compares the tool with RepairCarryable.Current. I use the comparison for both, since that is what decides the outcome. The two probably always agree, but it is worth confirming in RepairCarryable that IsCarried means being the current item.

The refusal wording in the hint is a new text, so it needs both languages. The hint already uses the T helper with an English and a Russian string, and I follow that. The existing texts stay as they are. Other code that asks whether the belt is open, as the door, wrench and carrying code do, goes through BeltOpen, and the open flag is still set and cleared at the same moments, so none of it is affected.

A play mode test should pin the outcomes by state. With a slotless item in hand and a stowed tool chosen, the hint announces full hands and release leaves both where they are. With a belt tool in hand, a prop held and another stowed tool chosen, release leaves the tool in hand. With only a belt tool in hand, choosing another still swaps them, and choosing its own slot still hangs it up. Finally, a refusal followed by reopening and a successful take within 1.5 seconds shows no leftover notice.

@@ -36,6 +36,12 @@
         private sealed class Slot { public string label; public RepairCarryable tool; public Transform holder; }
 
         /// <summary>
+        /// What letting go of the toolbox key does with the chosen slot: nothing, hang its tool back
+        /// up, take its tool, or refuse because the hands are full.
+        /// </summary>
+        private enum ReleaseAction { None, PutBack, Take, Refuse }
+
+        /// <summary>
         /// Holds the most recently awakened body. It is cleared on destroy only if it still points
         /// here, and it is reset at subsystem registration so a new play session starts without a
         /// stale reference.
@@ -51,7 +57,7 @@
         /// <summary>
         /// The mouse moves choice continuously, and selected is choice rounded to a slot index.
         /// Gait accumulates the walking phase for the rig, and handsFullUntil is the time at which
-        /// the "Hands full" prompt stops showing.
+        /// the "Hands full" prompt stops showing; opening the belt again ends it early.
         /// </summary>
         private float choice, gait, handsFullUntil;
 
@@ -210,6 +216,8 @@
             // on the last choice, clamped to the slot list.
             selected = inHand != null ? slots.IndexOf(inHand) : Mathf.Clamp(selected, 0, slots.Count - 1);
             choice = selected;
+            // A refusal from the previous release says nothing about this one.
+            handsFullUntil = 0f;
             GameAudio.Ui(Sound.ToolboxOpen);
         }
 
@@ -220,15 +228,36 @@
             FirstPersonController.LookFrozen = false;
             if (!choose) return;
             Slot slot = slots[selected];
+            switch (ActionFor(slot))
+            {
+                case ReleaseAction.PutBack:
+                    Stow(slot.tool, true);
+                    break;
+                case ReleaseAction.Take:
+                    // Anything in hand here is another belt tool, which goes back to its own holder.
+                    Stow(RepairCarryable.Current, true);
+                    slot.tool.Unholster();
+                    break;
+                case ReleaseAction.Refuse:
+                    // Nothing changes hands; "Hands full" shows for 1.5 s.
+                    handsFullUntil = Time.time + 1.5f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a release on this slot would do, without doing it, so that the hint and the
+        /// release itself always agree.
+        /// </summary>
+        private ReleaseAction ActionFor(Slot slot)
+        {
             RepairCarryable carried = RepairCarryable.Current;
-            if (carried && carried == slot.tool) { Stow(carried, true); return; }
-            // A slot whose tool is in hand, missing or elsewhere offers nothing to take.
-            if (!OnBelt(slot)) return;
-            // The carried item is stowed before the prop check, so it must be a belt tool. If it
-            // is not a belt tool, or a prop is held, "Hands full" shows for 1.5 s and nothing is
-            // taken.
-            if ((carried && !Stow(carried, true)) || HeldProp.Holding) { handsFullUntil = Time.time + 1.5f; return; }
-            slot.tool.Unholster();
+            if (carried && carried == slot.tool) return ReleaseAction.PutBack;
+            // A slot whose tool is missing or elsewhere offers nothing to take.
+            if (!OnBelt(slot)) return ReleaseAction.None;
+            // A prop, or a carried item without a slot of its own, cannot make way for the tool.
+            if (HeldProp.Holding || (carried && SlotOf(carried) == null)) return ReleaseAction.Refuse;
+            return ReleaseAction.Take;
         }
 
         private void LateUpdate()
@@ -291,9 +320,13 @@
             {
                 // This is read only while the belt is open, and the belt opens only when there are
                 // slots, so selected is a valid index.
-                Slot slot = slots[selected];
-                if (slot.tool && slot.tool.IsCarried) return T("Release: put back on the belt", "Отпустите: повесить на пояс");
-                return OnBelt(slot) ? T("Release: take", "Отпустите: взять") : T("Release: close", "Отпустите: закрыть");
+                switch (ActionFor(slots[selected]))
+                {
+                    case ReleaseAction.PutBack: return T("Release: put back on the belt", "Отпустите: повесить на пояс");
+                    case ReleaseAction.Take: return T("Release: take", "Отпустите: взять");
+                    case ReleaseAction.Refuse: return T("Release: hands full", "Отпустите: руки заняты");
+                    default: return T("Release: close", "Отпустите: закрыть");
+                }
             }
         }
 
